When a ranged download gives up after the client has already returned a response, the response is simply abandoned. This happens when cancellation was requested during the download, and when the archive length cannot be determined. The caller gets an exception but never receives the stream, so nobody can close it, and its connection probably stays occupied until the runtime cleans up. Cancelled or failed reads should release the response body they opened. Callers must still see the same exceptions with the same messages, and successful reads must behave as they do now.

The method that opens a range calls `client.DownloadArchive` and holds the result in a local `context`. On the good path it ends with `return context.Source()`, which hands the stream to whoever asked for the range, and closing it becomes that party's job. Two other exits come after the download call has returned: the cancellation check, which throws `OperationCanceledException`, and the check that `this.Zj` is still -1, which throws with the text from `StringTable.GetString1070()`. On both of them `context` goes out of scope with its source never disposed.

The cause is one of ownership. Until the return statement runs, this method is the only code here that holds the response, so an exception before that point leaves nobody able to close it. The cancellation case is the more awkward of the two, because the check is deliberately placed after the download call so that a cancel requested during it surfaces there. The ordinary cancel therefore tends to arrive with a response in hand. An unread body probably pins a connection until finalisation, and `GlacierClient` passes an attempt count when it builds this stream, so repeated attempts are likely and could pile up several such bodies.

Take a cancel that arrives while the client is fetching a slice at offset 0 with size 1024. Today `DownloadArchive` returns, `cancelToken.IsCancelled()` is true, and `OperationCanceledException` leaves with the 1024-byte source still open. With the change, the same check is true, the source is disposed first, and then the same exception type leaves. For a response whose size is reported as -1 while `this.Zj` is also -1, today the exception carrying `GetString1070()` is thrown over an open source; afterwards it carries the same text and the source is closed.

I dispose what `context.Source()` gives and not `context` itself. The successful path hands out only that stream, so closing it is exactly the release a normal reader can perform. Whether `ContentStream` offers a close of its own still has to be checked, and I don't want to lean on a member I haven't confirmed. Asking for the source on the cancellation exit is a call that does not happen there today, but it is the same call the successful path already makes.

I considered wrapping everything after the download in a try block with a catch that closes and rethrows. That would also cover an exception coming out of the response object itself while it is being queried. It would however re-nest the whole tail of the method for failures that are probably rare, since a size is most likely read from headers already received. The two deliberate exits are where the method itself decides to walk away from a response, so I close it at those two places through one small helper, and leave unexpected exceptions behaving as they do now.

The helper has to be careful not to replace the real reason for the failure. If disposing the source throws, or `Source()` itself does, the caller would see an unrelated error where it expects cancellation, and code that catches `OperationCanceledException` would miss it. So the helper drops any exception raised while closing. It also accepts a null `context`, because the cancellation check does not touch `context` today, and a client that returns nothing on cancel must still end in `OperationCanceledException`. A null source is skipped for the same reason.

The comment at the top of the file describes the abort and the failure on an unknown length, so it should also say that the response is closed in those cases. The comment above the cancellation check gets the same treatment, since the order of closing and throwing matters there. The return statement stays as it is, and a stream that is handed out must never be closed by this code.

A test should use a fake client whose response source records disposal. One case cancels the token during the download and expects `OperationCanceledException` with the source disposed; another reports a size of -1 and expects the existing message, again with the source disposed. A third lets the download succeed and checks that the returned stream is still open. A source whose `Dispose` throws is worth including too, to pin down that the cancellation exception still reaches the caller.

@@ -2,7 +2,8 @@
  * Serves an archive download to the base reader in ranges: OpenRange asks the client for the slice
  * at a given offset and size, or for the whole archive when size is -1. It aborts if cancellation
  * was requested during the download, and when the length is still -1 it takes it from the
- * response, failing if none is known.
+ * response, failing if none is known. In both cases the response that was already opened is
+ * closed before the exception leaves, because the base reader never receives it.
  */
 using ByteRange = ChunkRange;
 using System;
@@ -30,6 +31,32 @@
         return range.b();
     }
 
+    /// <summary>
+    /// Closes the source of a response that will not be handed to the base reader. A failure to
+    /// close is dropped, so that the caller sees why the response was given up.
+    /// </summary>
+    private static void CloseUnusedResponse(ContentStream context)
+    {
+        // A cancelled download may come back without a response.
+        if (context == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Stream source = context.Source();
+            if (source != null)
+            {
+                source.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+            // The exception that the caller is about to throw matters more than this one.
+        }
+    }
+
     public RangedDownloadStream(int id, GlacierClient client, StorageKey2 bucket, string key, string fingerPrint, ByteRange range, CancelToken progress)
         : base(id, ReadStreamBase.A(range), RangedDownloadStream.GetLength(range), ClientEnvironment.Instance().GetGlobalOptions().GeneralOptions.PreReadBufferSize)
     {
@@ -52,9 +79,12 @@
         ContentStream context = client.DownloadArchive(storageKey, key, fingerPrint, range, cancelToken);
 
         // Checked after the download call returns, so a cancel requested during it surfaces here
-        // as OperationCanceledException.
+        // as OperationCanceledException. The response is open by then, so it is closed first.
         if (cancelToken != null && cancelToken.IsCancelled())
+        {
+            CloseUnusedResponse(context);
             throw new System.OperationCanceledException();
+        }
 
         LogFacade.InfoFormat2(StringTable.GetString1069(), new object[] { storageKey, key, fingerPrint, range });
         if (this.Zj == -1)
@@ -64,6 +94,7 @@
 
         if (this.Zj == -1)
         {
+            CloseUnusedResponse(context);
             throw new Exception(StringTable.GetString1070());
         }
 
